The shared Mercury scene services only work in a scene whose pause screen object is called "PauseScreen" and which has a "GalleryToggle" object. A scene with other object names, or with no gallery at all, cannot reuse these services without renaming its objects or adding a dummy toggle. Let such a scene's module say which objects to use, or that it has no gallery. Scenes that install the shared module today must see no difference.

The module ties two of its bindings to fixed object names. `IPauseScreen` resolves through `GameObject.Find("PauseScreen")`, and the `ITwoStateToggle` bound as "Gallery" resolves through `GameObject.Find("GalleryToggle")`. Both names are literals inside lambdas in `InstallBindings`, so a module for another scene has no way to influence them. Everything else in a shared framework module is worth reusing, yet a scene has to adopt these exact names to get it.

Take a scene whose pause screen object is called "PausePanel". At present, resolving `IPauseScreen` there looks for "PauseScreen", `GameObject.Find` returns null, and the `GetComponent` call on it fails with a null reference. With the names overridable, a derived module returns "PausePanel" from `PauseScreenObjectName`, and the same lookup finds the object and hands back its `uPauseScreen`. In a scene that keeps "PauseScreen", the default yields that very string and the lookup is what it is now.

I make the names protected virtual properties rather than constructor arguments or settable fields. `AvatarCustomizationModule` and `MazelCoasterModule` both install this module by type, with `Container.Install<ILFrameworkModule>()`, so nobody holds an instance to configure and a constructor parameter would need a value from somewhere. A derived class fits that call: the scene's module installs the derived type instead, and the existing calls compile and behave as before. Binding the services a second time from the scene's own module is the other route, but two bindings for one contract would probably be ambiguous to the container.

The gallery needs one more case, because a scene may have none. A null `GalleryToggleObjectName` means that, and then the toggle is not bound at all. I considered binding a method that returns null, as the `Activity` binding does. However, a class that requires the toggle would then receive null and fail later, in its own code. With no binding, the container should be the one to complain about the missing dependency, which points at the cause. The activity is different: its comment says that none is loaded in a reward scene, so null is a real answer there.

The pause screen gets no such case, since nothing here suggests a scene that cannot be paused, and I say nothing of null in its comment. A name that is overridden but misspelt still fails at the lookup just as a missing object does now; I leave that behaviour alone. The pause screen name is read when the service is resolved, while the gallery name is also checked during installation, so an override should return a fixed value. The class summary has to mention deriving, otherwise the option is easy to miss.

A test should pin down three things: that the base module still looks for "PauseScreen" and "GalleryToggle", that a derived module's names are the ones used, and that a derived module returning null for the gallery installs cleanly and leaves no "Gallery" toggle bound. The lookups need a running scene with matching objects, so the first two probably belong in a play-mode test.

@@ -18,9 +18,28 @@
     /// since the provider's answers do not say which user asked; the cloud's for a student logged in to a cloud site,
     /// as InjectionRoot picks it), analytics, the protected keys, the pause screen,
     /// the activity and the scene's "Gallery" toggle.
+    /// A scene that names its pause screen or gallery toggle object otherwise, or that has no gallery,
+    /// installs a module derived from this one.
     /// </summary>
     public class ILFrameworkModule : Installer
     {
+        /// <summary>
+        /// The name of the scene object that holds the pause screen.
+        /// </summary>
+        protected virtual string PauseScreenObjectName
+        {
+            get { return "PauseScreen"; }
+        }
+
+        /// <summary>
+        /// The name of the scene object that holds the "Gallery" toggle, or null for a scene without a gallery:
+        /// the toggle is not bound then.
+        /// </summary>
+        protected virtual string GalleryToggleObjectName
+        {
+            get { return "GalleryToggle"; }
+        }
+
         public override void InstallBindings()
         {
             Container.Install<LoggingModule>();
@@ -42,10 +61,15 @@
             Container.Bind<IStudentData>().ToSingle<StudentData>();
             Container.Bind<IAnalytics>().ToSingle<AnalyticsProxy>();
             Container.Bind<IInputController>().ToSingle<UnityInputController>();
-            Container.Bind<IPauseScreen>().ToMethod(x => GameObject.Find("PauseScreen").GetComponent<uPauseScreen>());
+            Container.Bind<IPauseScreen>().ToMethod(x => GameObject.Find(PauseScreenObjectName).GetComponent<uPauseScreen>());
             // A reward scene runs between activities: no activity is loaded in it.
             Container.Bind<Activity>().ToMethod(x => null);
-            Container.Bind<ITwoStateToggle>("Gallery").ToMethod(x => GameObject.Find("GalleryToggle").GetComponent<TwoStateToggle>());
+            // Left unbound without a gallery, so that a class which needs the toggle fails when it is injected.
+            if (GalleryToggleObjectName != null)
+            {
+                Container.Bind<ITwoStateToggle>("Gallery").ToMethod(x =>
+                    GameObject.Find(GalleryToggleObjectName).GetComponent<TwoStateToggle>());
+            }
         }
     }
 }
